Applying a template to a character is all or nothing. A user who likes an outfit but wants to keep the face they have shaped cannot take only the clothes, and one who wants only the face and make-up cannot keep their outfit.

Let callers say whether a template brings its parts, its modifiers, or both, for merging and for full replacement. Shoe modifiers belong with the shoes: they come along only when the template's shoes do. When only modifiers are replaced, the role keeps its own role config if the template has none. Existing calls must behave as they do today.

Template recovery has one switch today, `isRecover`. When it is false, `TempPlateRecoverByInfo` merges the template into the current role; when it is true, `cinfo = info` takes the template whole. Neither setting separates the two things a template carries, the entries in `RoleParts` and the entries in `Modifierdatalist`. Both are always taken together.

The merge makes the loss concrete. For modifiers, a current entry survives only if the template has none with the same `Name`, and then every template modifier is appended. Suppose the role has a face modifier A and a shoe modifier S, and the template holds A', S' and B. The present lines give A', S', B. The user's own A is gone, even if all they wanted was the jacket in the same template.

So the choice has to be made before the merge, by the caller. I want a small enum with three values, all, parts and modifiers, and overloads of `TempPlateRecoverByInfo` and both `TemplateRecover` forms that accept it. The existing signatures stay and forward with the value for all. I know that tests call `TemplateRecover` with a template, false and a callback, so that shape has to keep compiling and keep its result. Since the new overloads take four arguments, they cannot be confused with the three-argument ones.

A second boolean would be shorter, but next to `isRecover` it would read badly at the call site, and it could not name three cases. Another route is to have callers strip the `CharacterInfo` before passing it in. That works for a merge, but a full replacement takes the info as it is, so an emptied part list would then describe a role without parts. It would also push the shoe rule below onto every caller, and it does nothing for callers that only hold a resource id or a file path.

Shoes are what make the split more than a filter on two lists. `RemoveShoesRelativeInfo` treats three modifier types as shoe data: `ShoesSkeleton`, `ShoesMeshDelta` and `ShoesInfo`. They describe the shoe being worn, not the face. If a parts-only recovery brought new shoes but left the old shoe modifiers, the role would probably stand on a lift or skeleton meant for another shoe. The reverse holds for modifiers only: the template's shoe data must not land on shoes that stay.

My rule is therefore that shoe modifiers follow the shoe part. In a parts-only merge, the template's shoe part has to survive the filter, which drops unknown part types and defaults. If it does, the current shoe modifiers go and the template's come in; if it does not, the current modifier list is kept as it stands. In a modifiers-only recovery, the template's shoe modifiers are always left out and the role's own are kept.

With the same example, where the template also brings shoes that pass the filter, a parts-only merge now gives A, S'. The face is the user's and the shoe data matches the new shoe. A modifiers-only merge gives S, A', B, with the parts untouched. A merge of everything still gives A', S', B, in that order, because it goes through the same name comparison and the same appending as before.

Full replacement needs its own answer for a partial choice. Taking `info` whole is right only when everything is wanted, because it also carries fields beyond parts and modifiers. For parts only or modifiers only, I collect the wanted lists into a fresh `CharacterInfo` and use the existing step that writes them into `CharacterSerializedata` and builds from that. The comment there says this keeps fields such as the role name and shape, which is what a partial recovery should do. The condition on that step therefore changes from "not a recover" to "not the whole info".

For modifiers-only replacement, clearing out everything the role had would also lose its `RoleConfig` entry. `TemplateRecoverModifiers` appears to keep that entry when it replaces modifiers, so I follow the same idea: the role's own config stays when the template brings none of that type, and the template's wins when it does. The face modifiers of the role are replaced, as the caller asked.

An empty template part list is an edge case. The write-back only assigns parts when `cinfo.RoleParts.Count > 0`, so a parts-only replacement from a template without parts leaves the current parts in place. In that case the shoes have not changed either, so the collecting step must report that they were not taken. I return that from the count on the collected list and not from `isRecover`, otherwise the current shoe modifiers would be thrown away while the shoes stay.

Another limit is worth stating. A parts-only replacement takes the template's parts as they are, without the descriptor and default filter, while the role keeps its own shape. Parts made for another shape may therefore not fit. I leave that to the caller, because filtering here would turn replacement into a merge and make the two settings hard to tell apart. Names also remain the identity of a modifier in every merge, so two entries sharing a name still replace each other whatever their type.

The name merge currently exists twice, in `TempPlateRecoverByInfo` and in the non-recover branch of `TemplateRecoverModifiers`. The partial cases need it again, so I move it into one helper used by both methods. It treats a null or empty current list as having nothing to keep, as both copies do. The shoe type test moves out of `RemoveShoesRelativeInfo` the same way, and the "Shoe" literal in `ModifyShoesInfo` becomes a constant that the new check shares, so that the idea of what counts as a shoe cannot drift between them.

The group data step stays as it is for every choice. The comment above it says that every current modifier group is cleared and the role is then built again. The build probably loads the data for whatever ends up in the list, including the entries that were kept, and this is worth confirming when running a parts-only recovery. Clearing only the entries that leave would save some work, but it would make partial recovery take a different path from the full one for little gain.

Tests should pin the serialized lists after a successful recovery. The main cases are a parts-only merge with and without a surviving shoe part, a modifiers-only merge that leaves `RoleParts` and the shoe modifiers alone, and a modifiers-only replacement with and without a `RoleConfig` in the template. A parts-only replacement from a template without parts should change nothing in either list. The three-argument calls should be compared with the four-argument ones for everything, in both settings, since that equality is the promise made to existing callers.

@@ -2,8 +2,10 @@
  * Handles the modifier and template side of a character: it keeps the serialized modifier list and
  * the apply-instance list, rebuilds the role from a template, and edits shoes. Template recovery
  * either deserializes a template file or downloads one first. It then merges or replaces parts and
- * modifiers, clears the group data held in Data, and rebuilds the role. When only modifiers are
- * recovered, modifier data is downloaded in staged promises before the meshes are combined again
+ * modifiers, clears the group data held in Data, and rebuilds the role. A TemplateScope limits this
+ * to the template's parts or to its modifiers; shoe modifiers always go with the shoe part. In
+ * TemplateRecoverModifiers, which works on a bare modifier list and keeps the parts already
+ * loaded, modifier data is downloaded in staged promises before the meshes are combined again
  * and the bones retargeted. Shoe edits load their data through loader proxies, then reapply the
  * skeleton and body parts and record the modifier. The part-loading observables download resources
  * and emit 1 on success or 0 on failure.
@@ -22,6 +24,22 @@
 {
     public partial class CharacterBase : MonoBehaviour
     {
+        /// <summary>
+        /// Which side of a template a recovery takes over. The other side stays as it is on the
+        /// current role. Shoe modifiers count as belonging to the shoe part.
+        /// </summary>
+        public enum TemplateScope
+        {
+            All,
+            Parts,
+            Modifiers
+        }
+
+        /// <summary>
+        /// Part type of the shoes, as used by the style config and the serialized role parts.
+        /// </summary>
+        private const string ShoePartTypeName = "Shoe";
+
         /// <summary>
         /// Created on first access and bound to this character. Every Begin/End/Modify forwarding
         /// method below goes through this one property, so they all share the same manager
@@ -219,7 +237,15 @@
         /// template's info is used as it is.
         /// </summary>
         public void TempPlateRecoverByInfo(CharacterInfo info ,bool isRecover,Action<bool> callback) {
-            CharacterInfo cinfo = new CharacterInfo();
+            TempPlateRecoverByInfo(info, isRecover, TemplateScope.All, callback);
+        }
+
+        /// <summary>
+        /// Fills target with the role parts that result from the template: merged with the current
+        /// parts without recover, the template's own parts with recover. Returns whether the shoes
+        /// of the role are replaced by this.
+        /// </summary>
+        private bool CollectTemplateParts(CharacterInfo info, bool isRecover, CharacterInfo target) {
             if (!isRecover) {
                 // Keeps template parts that have a descriptor in the style config and differ from
                 // the default part for the current role shape. Unknown part types and default
@@ -238,39 +264,94 @@
 
                 if (parts != null && parts.Count > 0) {
                     // The filtered template parts are merged with the current parts by
-                    // ApplyInputResult. If nothing survives the filter, cinfo keeps no parts, and
-                    // the current parts stay further down.
+                    // ApplyInputResult. If nothing survives the filter, target keeps no parts, and
+                    // the caller leaves the current parts in place.
                     var datas = ApplyInputResult(CharacterSerializedata.RoleParts.ToArray(), parts.ToArray());
                     if(datas!=null)
-                        cinfo.RoleParts.AddRange(datas);
-                }
-
-                List<IModifierData> tempModifierdatas = new List<IModifierData>();
-                if (CharacterSerializedata.Modifierdatalist != null && CharacterSerializedata.Modifierdatalist.Count > 0) {
-                    // Current modifiers survive only when the template has none with the same
-                    // Name; all template modifiers follow them. For example, current {A, B} and
-                    // template {B', C} give {A, B', C}.
-                    var modifiedConfigs = CharacterSerializedata.Modifierdatalist.FindAll((m) => {
-                        return !info.Modifierdatalist.Exists((tm) => { return tm.Name == m.Name; });
-                    });
-                    tempModifierdatas.AddRange(modifiedConfigs);
-                }
-                tempModifierdatas.AddRange(info.Modifierdatalist);
-                cinfo.Modifierdatalist.AddRange(tempModifierdatas);
+                        target.RoleParts.AddRange(datas);
+                }
+                return target.RoleParts.Count > 0 && parts.Exists((item) =>
+                { return string.Equals(item.type, ShoePartTypeName, StringComparison.OrdinalIgnoreCase); });
+            }
+            // A template without parts leaves the current parts, and so the current shoes.
+            target.RoleParts.AddRange(info.RoleParts);
+            return target.RoleParts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the modifier list that results from the template for the given scope. Shoe
+        /// modifiers describe the shoes being worn, so in a limited scope they are taken from the
+        /// template only when its shoes are.
+        /// </summary>
+        private List<IModifierData> CollectTemplateModifiers(List<IModifierData> incoming, bool isRecover, TemplateScope scope, bool isShoeTaken) {
+            var current = CharacterSerializedata.Modifierdatalist;
+            if (scope == TemplateScope.All)
+                return MergeModifiersByName(current, incoming);
+
+            if (scope == TemplateScope.Parts) {
+                if (!isShoeTaken) return new List<IModifierData>(current);
+                // All modifiers of the old shoes go, even those the template has no match for.
+                return MergeModifiersByName(current.FindAll((m) => { return !IsShoeBoundModifier(m); }),
+                    incoming.FindAll(IsShoeBoundModifier));
+            }
+
+            var wanted = incoming.FindAll((m) => { return !IsShoeBoundModifier(m); });
+            if (isRecover) {
+                // Besides the shoe modifiers, only the role's own RoleConfig is kept, and only
+                // when the template brings none.
+                bool hasRoleConfig = wanted.Exists((m) => { return m.Type == MODIFIER_TYPE.RoleConfig; });
+                current = current.FindAll((m) => {
+                    return IsShoeBoundModifier(m) || (!hasRoleConfig && m.Type == MODIFIER_TYPE.RoleConfig);
+                });
+            }
+            return MergeModifiersByName(current, wanted);
+        }
+
+        /// <summary>
+        /// Current modifiers survive only when incoming has none with the same Name; all incoming
+        /// modifiers follow them. For example, current {A, B} and incoming {B', C} give {A, B', C}.
+        /// </summary>
+        private static List<IModifierData> MergeModifiersByName(List<IModifierData> current, List<IModifierData> incoming) {
+            List<IModifierData> merged = new List<IModifierData>();
+            if (current != null && current.Count > 0) {
+                merged.AddRange(current.FindAll((m) => {
+                    return !incoming.Exists((tm) => { return tm.Name == m.Name; });
+                }));
+            }
+            merged.AddRange(incoming);
+            return merged;
+        }
+
+        private static bool IsShoeBoundModifier(IModifierData mod) {
+            return mod.Type == MODIFIER_TYPE.ShoesMeshDelta || mod.Type == MODIFIER_TYPE.ShoesInfo || mod.Type == MODIFIER_TYPE.ShoesSkeleton;
+        }
+
+        /// <summary>
+        /// Recovers only the side of the template named by scope. The template's info is used as it
+        /// is only for a recover of everything; in all other cases the current role keeps its
+        /// remaining info, including its shape.
+        /// </summary>
+        public void TempPlateRecoverByInfo(CharacterInfo info, bool isRecover, TemplateScope scope, Action<bool> callback) {
+            bool isWholeInfo = isRecover && scope == TemplateScope.All;
+            CharacterInfo cinfo = new CharacterInfo();
+            if (!isWholeInfo) {
+                bool isShoeTaken = scope != TemplateScope.Modifiers && CollectTemplateParts(info, isRecover, cinfo);
+                cinfo.Modifierdatalist.AddRange(CollectTemplateModifiers(info.Modifierdatalist, isRecover, scope, isShoeTaken));
             }
             else {
                 cinfo = info;
             }
 
-            // Every current modifier group is cleared, then the role is built again from cinfo: without
-            // recover, the merged parts (the current ones when none are merged) and modifiers replace
-            // this role's own, and the rest of its info stays. The callback gets the build's result.
+            // Every current modifier group is cleared, then the role is built again from cinfo: unless
+            // the whole info is taken, the collected parts (the current ones when none are collected)
+            // and modifiers replace this role's own, and the rest of its info stays. The callback gets
+            // the build's result.
             foreach (IModifierData Data in CharacterSerializedata.Modifierdatalist) {
                 // Group data is cleared for the modifiers currently on the role, before the list
                 // is replaced, so stale groups of replaced modifiers do not remain.
                 this.Data.ClearGroupData(Data.Type, Data.Name);
             }
-            if (!isRecover) {
+            if (!isWholeInfo) {
                 if (cinfo.RoleParts.Count > 0) CharacterSerializedata.RoleParts = cinfo.RoleParts;
                 CharacterSerializedata.Modifierdatalist = cinfo.Modifierdatalist;
                 // Building from the serialized data itself keeps every field the template does not
@@ -287,13 +368,13 @@
         /// path. An empty list or an error on the first entry logs a warning and calls back false.
         /// The callback is invoked without a null check here.
         /// </summary>
-        public void TemplateRecover(ResId id, bool isRecover, Action<bool> callback) {
+        public void TemplateRecover(ResId id, bool isRecover, TemplateScope scope, Action<bool> callback) {
             List<ResId> tids = new List<ResId>();
             tids.Add(id);
             HDModuleHandle.ResMgr.LoadResByGuidList(tids, this.CharacterStyle, CharacterLodLevel, (RequestCharacterInfo result) => {
                 if (result.downLoadList != null && result.downLoadList.Count != 0 &&
                     string.IsNullOrEmpty(result.downLoadList[0].Error)) {
-                    TemplateRecover(result.downLoadList[0].LocalPath, isRecover, callback);
+                    TemplateRecover(result.downLoadList[0].LocalPath, isRecover, scope, callback);
                 }
                 else {
                     Debug.LogWarning("download template failed!:" + id.GetidInfoforPrint());
@@ -309,12 +390,23 @@
             TemplateRecover(id, false, callback);
         }
        
+        /// <summary>
+        /// Without a scope, the template's parts and modifiers are recovered together.
+        /// </summary>
+        public void TemplateRecover(ResId id, bool isRecover, Action<bool> callback) {
+            TemplateRecover(id, isRecover, TemplateScope.All, callback);
+        }
+
         public void TemplateRecover(string tempfilepath, bool isRecover, Action<bool> callabck) {
+            TemplateRecover(tempfilepath, isRecover, TemplateScope.All, callabck);
+        }
+
+        public void TemplateRecover(string tempfilepath, bool isRecover, TemplateScope scope, Action<bool> callabck) {
             CharacterInfo Tinfo = new CharacterInfo();
             // The template file is deserialized into a fresh CharacterInfo, which then goes
             // through the same path as an in-memory template.
             CharacterInfo.DeserializeCharacterInfo(tempfilepath, ref Tinfo);
-            TempPlateRecoverByInfo(Tinfo, isRecover, callabck);
+            TempPlateRecoverByInfo(Tinfo, isRecover, scope, callabck);
         }
 
         /// <summary>
@@ -340,15 +432,7 @@
                 ShareMaterials.Clear();
             }
             else {
-                if (CharacterSerializedata.Modifierdatalist == null || CharacterSerializedata.Modifierdatalist.Count == 0){ }
-                else {
-                    var modifiedConfigs = CharacterSerializedata.Modifierdatalist.FindAll((m) => {
-                        return !TempModifierdatas.Exists((tm) => { return tm.Name == m.Name; });
-                    });
-                    cache.AddRange(modifiedConfigs);
-                }
-                cache.AddRange(TempModifierdatas);
-
+                cache.AddRange(MergeModifiersByName(CharacterSerializedata.Modifierdatalist, TempModifierdatas));
             }
             // The serialized list is cleared and refilled in place, so code holding a reference to
             // this list object sees the new contents.
@@ -565,7 +649,7 @@
         /// modifier is built with the lift value and loaded.
         /// </summary>
         public void ModifyShoesInfo(float value,System.Action callback) {
-            string PartType = "Shoe";
+            string PartType = ShoePartTypeName;
             RoleStyleConfig config = HDAvartarModule.HDModuleHandle.ResMgr.GetRoleStyleConfig(CharacterStyle);
             RolePartDescriptor? desc = config.QueryPartDescriptor(PartType);
             if (!desc.HasValue || !desc.HasValue || string.IsNullOrEmpty(desc.Value.InfoToLiftShoeBone)) {
@@ -661,10 +745,7 @@
             Data.ClearGroupData(MODIFIER_TYPE.ShoesInfo, "");
             // Shoe modifiers of all three types are removed from the caller's info in place. Other
             // modifiers keep their order.
-            infos.Modifierdatalist.RemoveAll((IModifierData mod) =>
-            {
-                return mod.Type == MODIFIER_TYPE.ShoesMeshDelta || mod.Type == MODIFIER_TYPE.ShoesInfo||mod.Type==MODIFIER_TYPE.ShoesSkeleton;
-            });
+            infos.Modifierdatalist.RemoveAll(IsShoeBoundModifier);
         }
         #endregion
 
